The binding exposes the result-extra key names from the Java scan activity, but nothing helps read the actual results from the Intent handed back to OnActivityResult. The type-name and value keys end in an underscore, which suggests a per-result index follows. Every caller has to build those keys by hand. I want a simple, checked way to read the type name and value of the n-th result.

Today the class gives managed code three static string properties: IntentExtraResultsCount, IntentExtraResultTypeName and IntentExtraResultValue. Each reads the matching Java static field through JNI, and each caches its field ID. The Java names of the last two are INTENT_EXTRA_RESULT_TYPE_NAME_ and INTENT_EXTRA_RESULT_VALUE_. The trailing underscore marks them as prefixes rather than complete keys, so the real extra for one result is probably the prefix followed by the result's index. Managed code that launches the scan with ShowBarcodeScanActivityForResult gets an Intent back. It then has to concatenate the prefix and the index itself and call GetStringExtra. That is easy to get wrong, for example by using the prefix alone or by spelling the key differently in each place.

I plan to add two static helpers next to the properties whose keys they build, GetResultTypeName and GetResultValue. Each takes the result Intent and a zero-based index. Each returns data.GetStringExtra of the prefix property plus the index. Both read the prefix through the existing properties, which resolve the field ID on first use. That way the key text always comes from the Java class and is never copied into managed code as a literal. I could add a single generic method that takes the prefix as an argument. That would let callers pass the wrong prefix, and it would hide which result field they read, so two named helpers are clearer.

I am not adding a helper for the count. The IntentExtraResultsCount property only tells me its key is a Java String. The type of the value stored under that key is not pinned down here, and guessing between int and string extras would risk a silent default. Callers keep reading the count themselves and then loop over the indices with the new helpers.

On edge cases, a null Intent makes each helper throw ArgumentNullException, because OnActivityResult can hand back null when the user cancels. A negative index throws ArgumentOutOfRangeException, because no key with a negative suffix makes sense. An index past the last result is not an error at this level. GetStringExtra then simply returns null, and callers can treat that as "no such result". Concatenating a non-negative int produces plain digits, so the current culture does not affect the key. I name the Intent type as global::Android.Content.Intent, matching how this file already spells framework types in its signatures. Nothing else in the class changes, and the existing properties and launch methods behave as before.

As an example, suppose the Java field INTENT_EXTRA_RESULT_VALUE_ holds some prefix P. Today a caller wanting the third result must write data.GetStringExtra(BarcodeScanActivity.IntentExtraResultValue + 2) by hand. With the helper, GetResultValue(data, 2) reads the extra keyed P2 and returns its string, or null if the Intent lacks it. GetResultValue(data, -1) throws ArgumentOutOfRangeException instead of looking up the key "P-1". A test should build an Intent with extras under prefix+"0" and prefix+"1" and check that both helpers return them. It should also check that index 2 yields null and that null data and a negative index throw.

@@ -80,6 +80,20 @@
 		static IntPtr INTENT_EXTRA_RESULT_TYPE_NAME__jfieldId;
 
 		/// <summary>
+		/// Reads the type name of the result at the given zero-based index from the Intent returned
+		/// to OnActivityResult. The extra key is the IntentExtraResultTypeName prefix followed by the
+		/// index; null is returned when the Intent holds no such extra.
+		/// </summary>
+		public static string GetResultTypeName (global::Android.Content.Intent data, int index)
+		{
+			if (data == null)
+				throw new ArgumentNullException ("data");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			return data.GetStringExtra (IntentExtraResultTypeName + index);
+		}
+
+		/// <summary>
 		/// Same pattern again, bound to the Java field INTENT_EXTRA_RESULT_VALUE_.
 		/// </summary>
 		[global::Android.Runtime.Register ("INTENT_EXTRA_RESULT_VALUE_")]
@@ -103,6 +117,20 @@
 		}
 
 		static IntPtr INTENT_EXTRA_RESULT_VALUE__jfieldId;
+
+		/// <summary>
+		/// Reads the value of the result at the given zero-based index from the Intent returned to
+		/// OnActivityResult. The extra key is the IntentExtraResultValue prefix followed by the
+		/// index; null is returned when the Intent holds no such extra.
+		/// </summary>
+		public static string GetResultValue (global::Android.Content.Intent data, int index)
+		{
+			if (data == null)
+				throw new ArgumentNullException ("data");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			return data.GetStringExtra (IntentExtraResultValue + index);
+		}
 
 		static IntPtr INTENT_EXTRA_RESULTS_COUNT_jfieldId;
 
